The indicate-page flags are only tested inside a single client run. The test saves yindao, reads the flags back in the same process and checks that IndicatePage.json exists. Nothing shows that a later start on the same home config reads the saved flags back instead of showing both as true again. Nothing covers saving shengji either. Before the save, only yindao is checked.

Please add coverage for these cases: the flags as they stand before any save, the flags after a refused empty save, flags carried over to the next start, and shengji cleared by its own save. These flags decide which guide pages users keep seeing on each start.

The data-calls test drives ElectronInvoice_ShowIndicatePage and ElectronInvoice_SaveIndicatePage within one ClientInProcess. Before any save it reads only the yindao flag and asserts it is true. It then checks that an empty key is refused with the custom message "保存标识不能为空" and saves "yindao". Next it reads the data into a local named guide and compares shengji and yindao against true and false. Finally it asserts that IndicatePage.json exists, using a long Path.Combine under the copy's home .config folder.

That proves the flag changes in memory and that a file appears, but not that the file is what a later start reads. If the plug-in wrote the file and then ignored it on the next launch, every present check would still pass. The comment "The flags persist in IndicatePage.json" promises more than the assertion under it shows. shengji is never saved anywhere, so nothing covers clearing it, or clearing it without disturbing yindao. The check before the save also says nothing about shengji. The later comment "shengji stays true" takes it for granted that shengji starts out true.

The file already shows how a test can span several starts on one home config. The next-start test keeps Path.Combine(client.Copy.Home, ".config") from a first run and hands it to later runs through the three-argument ClientInProcess constructor, and those runs see the last disk that the first run left behind. I use the same shape for the new test. The first run logs in with the Login payload, saves yindao and keeps userHome. A second run on that home must answer shengji true and yindao false straight away. It then saves shengji, must answer false and false, and must have IndicatePage.json under userHome. A third run must still answer false and false. Each run logs in first, as the data-calls test does before touching these calls. That keeps the conditions the same, even though the storage path does not look tied to a tax number.

Reading the two flags is now needed in several places, so I add a small helper, IndicateFlags. It calls ElectronInvoice_ShowIndicatePage through Answer and returns a bool array with shengji first and yindao second, matching the order the existing assertion already uses. Each check then becomes one Assert.Equal against an array, in the same spirit as the Window helper, which folds several properties into one string. I keep returning a plain array instead of a named tuple or a small class, because xUnit compares arrays element by element and the old assertion already built one.

The relative location of the file, BWBC/ElectronInvoice/电子发票/ElectronInvoice/IndicatePage.json, would otherwise be spelled out twice. One copy is joined to client.Copy.Home plus ".config" in the data-calls test. The other is joined to userHome in the new test, because in later runs the file lives under the home passed in, not under that run's own copy. I hold it in one static readonly string built with Path.Combine, so both tests name the same file and a future move changes one line. It is readonly rather than const because Path.Combine is not a constant expression.

In the data-calls test, the check before any save becomes true and true for both flags. The code already implies shengji starts true, and now the test says so. I also check the flags right after the refused empty save and expect true and true. That pins down that a refusal changes nothing, a gap that is easy to miss if the empty key were ever treated as a valid but unknown flag. The yindao save keeps its expectation of true and false, now read through the helper. The File.Exists assertion keeps its meaning and uses the shared path, and its comment stays true.

Take a fresh home as an example. Today the test sees yindao true, saves yindao, and sees {shengji true, yindao false}, and that is the end of it. Under the new test the second start on that home must answer {true, false} without any save in that run. After saving shengji it answers {false, false}, and the third start answers {false, false} again. A plug-in that ignored the stored file would answer {true, true} at the second start and fail. A plug-in whose shengji save also reset yindao, or failed to clear shengji, would answer something other than {false, false} and fail as well.

Some edge cases still need a check. The three-argument constructor accepts null for the configure callback, as the third block of the next-start test does, so I pass null there too. I do not assert on the answer of SaveIndicatePage for a valid key. The existing test calls it without reading the answer, and I have no basis to claim what Success or CustomMsg hold in that case. Whether the plug-in reads the file on each ShowIndicatePage call or once at start does not matter here, because each later run is a fresh ClientInProcess on the same home.

The first run does not need its own flag assertions. The data-calls test already covers in-process behaviour, and repeating it would only slow the suite. The new test is about what survives a restart and what saving shengji does. Running three clients costs time, but the next-start test already does the same, so this fits the suite's existing pattern.

No shared helper changes behaviour for other tests. Answer, Window, BuriedPoint and OnPrivate stay as they are, and the Login constant is untouched. The new constant and helper are private to the test class.

@@ -28,6 +28,11 @@
             + "\"UserInfo\":{\"OrgInfo\":{\"OrgId\":\"1001\"}},\"TenantInfo\":{\"TenantId\":\"2002\"},\"AccessToken\":\"tk-1\"}";
 
         /// <summary>
+        /// Where the indicate-page flags are kept, relative to the home config folder.
+        /// </summary>
+        private static readonly string IndicatePageJson = Path.Combine("BWBC", "ElectronInvoice", "电子发票", "ElectronInvoice", "IndicatePage.json");
+
+        /// <summary>
         /// Takes the text after the first "','" and drops the last three characters. That expects
         /// the script to end with "');": for getApiData('X','{"Success":true}'); it returns
         /// {"Success":true}. Escaped single quotes are restored before parsing.
@@ -67,6 +72,16 @@
         private static void OnPrivate(ClientInProcess client, object target, string method, params object[] args)
         {
             client.OnUi(() => target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(target, args));
+        }
+
+        /// <summary>
+        /// Reads the indicate-page flags as ShowIndicatePage answers them, shengji first and then
+        /// yindao, so a test compares both with a single equality.
+        /// </summary>
+        private static bool[] IndicateFlags(ClientInProcess client)
+        {
+            var data = Answer(client.Call("ElectronInvoice_ShowIndicatePage"))["Data"];
+            return new[] { (bool)data["shengji"], (bool)data["yindao"] };
         }
 
         [Fact]
@@ -128,21 +143,52 @@
                 client.Page.InvokeFromPage("CefObject.CSharpInvoke", "ElectronInvoice_NoticeJs", "{\"FunctionName\":\"notify_test\",\"SelfJsFuncation\":false,\"JsParams\":\"p1\"}");
                 Assert.NotNull(client.Script("jsApi('notify_test','p1')"));
 
-                // Before anything is saved, the yindao flag is shown as true.
-                Assert.True((bool)Answer(client.Call("ElectronInvoice_ShowIndicatePage"))["Data"]["yindao"]);
-                // An empty save key is refused with a custom message.
+                // Before anything is saved, both shengji and yindao are shown as true.
+                Assert.Equal(new[] { true, true }, IndicateFlags(client));
+                // An empty save key is refused with a custom message and changes no flag.
                 Assert.Equal("保存标识不能为空", (string)Answer(client.Call("ElectronInvoice_SaveIndicatePage", ""))["CustomMsg"]);
+                Assert.Equal(new[] { true, true }, IndicateFlags(client));
                 client.Call("ElectronInvoice_SaveIndicatePage", "yindao");
-                var guide = Answer(client.Call("ElectronInvoice_ShowIndicatePage"))["Data"];
                 // Saving yindao clears only that flag; shengji stays true.
-                Assert.Equal(new[] { true, false }, new[] { (bool)guide["shengji"], (bool)guide["yindao"] });
+                Assert.Equal(new[] { true, false }, IndicateFlags(client));
                 // The flags persist in IndicatePage.json under the home config folder of the copy.
-                Assert.True(File.Exists(Path.Combine(client.Copy.Home, ".config", "BWBC", "ElectronInvoice", "电子发票", "ElectronInvoice", "IndicatePage.json")));
+                Assert.True(File.Exists(Path.Combine(client.Copy.Home, ".config", IndicatePageJson)));
 
                 // Opening a sub-window by id, title, address and bounds must produce exactly one
                 // window with that title.
                 client.Call("ElectronInvoice_OpenSubWindow", "{\"WinId\":\"help\",\"Title\":\"帮助\",\"Url\":\"http://shared.resources.example/help.html\",\"IsVisible\":true,\"NormalWinBounds\":\"10,10,400,300\"}");
                 Assert.True(ClientInProcess.WaitUntil(() => client.Windows("帮助").Length == 1));
+            }
+        }
+
+        [Fact]
+        public void IndicatePageFlags_AreReadBackOnTheNextStart_AndShengjiClearsOnItsOwn()
+        {
+            string userHome;
+            // The first run saves yindao and leaves the flags in the home config that the later
+            // runs reuse.
+            using (var client = new ClientInProcess(true))
+            {
+                client.Call("LoginPage_Login", Login);
+                client.Call("ElectronInvoice_SaveIndicatePage", "yindao");
+                userHome = Path.Combine(client.Copy.Home, ".config");
+            }
+            // A later start on the same home config must read the saved flags back instead of
+            // showing both as true again.
+            using (var client = new ClientInProcess(true, null, userHome))
+            {
+                client.Call("LoginPage_Login", Login);
+                Assert.Equal(new[] { true, false }, IndicateFlags(client));
+                // Saving shengji clears it as well, and yindao stays cleared.
+                client.Call("ElectronInvoice_SaveIndicatePage", "shengji");
+                Assert.Equal(new[] { false, false }, IndicateFlags(client));
+                Assert.True(File.Exists(Path.Combine(userHome, IndicatePageJson)));
+            }
+            // The start after that still shows both flags cleared.
+            using (var client = new ClientInProcess(true, null, userHome))
+            {
+                client.Call("LoginPage_Login", Login);
+                Assert.Equal(new[] { false, false }, IndicateFlags(client));
             }
         }
 
